After a won level, the results panel always plays the whole count-up. Score, jumps and time tick up one step per fixed update, and only once that delay has passed do the earned stars pop in one by one, half a second apart. A player who has seen this many times has to sit through it before the numbers can be read.

A tap or click while the results are still counting should jump straight to the final score, jumps and time and show all earned stars at once. Saved results and the normal, untouched animation should stay exactly as they are.

On a won outro, StartCounting fills scoreToAppend, jumpsToAppend and secondsToAppend and sizes deltaScore so the score takes about COUNTING_TIME. It saves the results, unlocks the next level and starts the ShowStars coroutine. From then on, FixedUpdate calls CountScore, CountJumps and CountSeconds, and each adds one delta per fixed step until its amount reaches zero. ShowStars first waits COUNTING_TIME with a WaitForSeconds. It then colours each earned star, scales it up with iTween, and waits 0.5 s with another WaitForSeconds before the next star. Nothing in the class reads input, and every wait is fixed, so the sequence cannot be shortened.

The count-up is not short for every value. Only the score step is scaled to COUNTING_TIME. deltaJumps and deltaSeconds stay at 1, so a level finished in 120 seconds needs 120 fixed steps for the time counter. That is well past the 1.5 s the stars wait. A run with three stars adds roughly another second of popping after that. A skip therefore matters even for players who do not mind the default timing.

The skip needs two parts: something that detects the tap, and something that finishes the work. I add a small Update that checks Input.GetMouseButtonDown(0). That only happens while the results are still counting and no skip has been asked for yet. Input is part of UnityEngine, which the class already uses, and on touch devices the primary touch is reported as mouse button 0. The finishing work goes in a public method. GameManager already routes this panel's buttons, so it could also end the count-up itself if it later wants to, for example before moving the panel away.

"Still counting" has to mean both "a counter has an amount left" and "the star reveal has not finished". Either can outlast the other: the time counter may run past the stars, or the stars may pop after a short score has settled. I add a starsRevealing flag. StartCounting sets it just before starting the coroutine, and ShowStars clears it at its very end. A private IsCounting combines that flag with the three "to append" amounts. Before StartCounting runs, all of these are false or zero. A tap on the intro panel, a lost outro, or a panel still sliding in therefore does nothing, which is what the existing guards in the Count methods already assume.

To finish the counters, I do not duplicate the text updates. I set each delta equal to its remaining amount and call the three Count methods once. With deltaScore equal to scoreToAppend, the remainder is exactly zero. That is not below zero, so the else branch adds the full delta, leaves the amount at zero, and commits the text as usual. A counter that had already finished gets a delta of zero, and its Count method skips it because the amount is not above zero. CountSeconds still formats through GameUtils.FormatTimeText, so the time display looks the same as after a normal count. The deltas are never used again afterwards, because all amounts are zero.

Here is an example with a score of 1000 at a 0.02 s fixed step, which gives a step of 14. If the player taps after 20 steps, the display today reads 280 and keeps climbing for about another second. With the skip, the same tap sets deltaScore to 720, one CountScore call shows 1000, and scoreToAppend becomes 0. Jumps of 30 that show 20 at that moment jump to 30 in the same way. The saved LevelResults was written in StartCounting before any tap was possible, so persistence does not change.

The stars are harder, because a WaitForSeconds cannot be interrupted. I replace both waits with a small coroutine that yields one frame at a time, adding Time.deltaTime until the duration is reached or skipRequested turns true. ShowStars waits on it through a nested StartCoroutine. With no skip, this waits the same 1.5 s and 0.5 s as before, and it respects the time scale in the same way. A skip ends the wait on the next frame.

Inside the loop, each star still gets unlockedStarColor first. If a skip has been requested, the iTween scale-up is left out and the loop moves on. Those stars were never scaled, so they are probably still at their normal size and only need the colour. A star whose pop is already running finishes normally: its ScaleTo still reaches its onComplete, and the matching ScaleDown method shrinks it and plays its sound. The method-name convention and the ScaleDown0 to ScaleDown2 callbacks stay untouched.

Sound needs a decision. Each popped star plays the star clip from its ScaleDown callback, and skipped stars never reach a callback. Playing one clip per skipped star in the same frame would stack into a single loud hit. I play the star sound once after the loop if at least one star was revealed without a pop. This uses the same MusicManager and IngameMusicStore call the ScaleDown methods use. A second example: three stars and a tap at 0.8 s makes all three stars white at once with one sound. A tap at 1.7 s lets star one finish its pop and its own sound, then stars two and three appear together with one more sound.

I considered stopping ShowStars and starting a second coroutine. StopCoroutine in the Unity API this code uses works only on coroutines started by string name. I would also have to repeat the star lookup. A flag read by the running coroutine keeps one code path and keeps the "starsObject is set only on the won path" reasoning in its comment true. A separate skip button would need a new child in the prefab, and a tap anywhere is what players expect from a results screen.

One edge case is a tap on one of the panel's own buttons during the count. The button still does its job through the manager. The same tap also finishes the count, which does no harm because the panel is about to move away anyway. MovedAway destroys the object, which stops the coroutines. A second tap after a skip is ignored because skipRequested stays true. The time-scale behaviour also stays the same: Show ignores the time scale, but the old WaitForSeconds did not. If time were paused during the outro, the stars would stall exactly as they do today.

The class header and the ShowStars summary both describe the sequence, so I extend them to mention the skip. A test should check several things. No tap gives the same final texts and star colours as today. A tap mid-count gives the final score, jumps and formatted time on that frame. All earned stars are white with exactly one extra sound. Taps before LevelMenuShown or on the intro panel change nothing.

@@ -5,7 +5,8 @@
  * the first frame. Show slides the panel in and then calls LevelMenuShown. On a won outro, that
  * call saves results, unlocks the next level and starts the count-up. FixedUpdate then moves
  * score, jumps and time toward their final values while a coroutine reveals the earned stars, and
- * MoveAwayAndDestroy slides the panel out and removes it.
+ * MoveAwayAndDestroy slides the panel out and removes it. A tap or click while the results are
+ * still counting skips to the final values and reveals the remaining stars at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,6 +71,16 @@
     private float seconds;
     private float secondsToAppend;
     private float deltaSeconds = 1f;
+
+    /// <summary>
+    /// True from StartCounting until ShowStars has revealed the last earned star.
+    /// </summary>
+    private bool starsRevealing;
+    /// <summary>
+    /// Set once the player skips the count-up; ShowStars reads it to stop waiting and to reveal the
+    /// remaining stars without their pop.
+    /// </summary>
+    private bool skipRequested;
 	
     /// <summary>
     /// Fetched in StartCounting; the counters only touch these while an amount remains, which never
@@ -473,17 +484,19 @@
         PersistentManager.UnlockNextLevel(GameManager.Episode, GameManager.Level.LevelNum);
 
         // Starts after saving, so the stored star count is the one revealed.
+        this.starsRevealing = true;
         this.StartCoroutine(ShowStars(levelResult.Stars));
     }
 
 	/// <summary>
 	/// Waits for the count-up, then pops the earned stars one at a time, 0.5 s apart. Each star
 	/// turns white and grows to 1.5 times its size in 0.3 s; when that finishes, the matching
-	/// ScaleDown method is called on this object by name.
+	/// ScaleDown method is called on this object by name. After a skip the waits end early and the
+	/// stars not yet popped turn white at their normal size, with one star sound for them all.
 	/// </summary>
 	private IEnumerator ShowStars(int starsNum)
     {
-		yield return new WaitForSeconds(COUNTING_TIME);
+		yield return this.StartCoroutine(this.WaitUnlessSkipped(COUNTING_TIME));
 		
 		// Stars are looked up here; starsObject is set only on the won path of BuildOutroMenu,
 		// which is the only path that starts this coroutine.
@@ -492,15 +505,45 @@
 		this.stars[1] = GameUtils.FindChild(this.starsObject, "star2", false).GetComponent<tk2dSprite>();
 		this.stars[2] = GameUtils.FindChild(this.starsObject, "star3", false).GetComponent<tk2dSprite>();
 
+		bool revealedAtOnce = false;
 		for (int i = 0; i < starsNum; i++)
 		{
             // Builds the names "ScaleDown0" to "ScaleDown2", so renaming those methods breaks the
             // callback. starsNum from CalculateStars is 1 to 3, which stays within the array.
             string method = "ScaleDown" + i;
 			this.stars[i].color = unlockedStarColor;
+
+			// After a skip the star keeps its normal size and only takes the earned colour.
+			if (this.skipRequested)
+			{
+				revealedAtOnce = true;
+				continue;
+			}
+
 			iTween.ScaleTo(this.stars[i].gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "z", 1.5f, "time", 0.3, "easetype", iTween.EaseType.easeInQuart, 
 				"onComplete", method, "oncompletetarget", this.gameObject));
-			yield return new WaitForSeconds(0.5f);
+			yield return this.StartCoroutine(this.WaitUnlessSkipped(0.5f));
+		}
+
+		if (revealedAtOnce)
+		{
+			MusicManager.GetInstance().PlayIngameSound(ingameMusic.GetClip(IngameMusicStore.IngameSoundType.STAR), 1f);
+		}
+
+		this.starsRevealing = false;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, like WaitForSeconds, but ends on the next frame once
+	/// the count-up has been skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float duration)
+	{
+		float waited = 0f;
+		while (waited < duration && !this.skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
 
@@ -535,6 +578,49 @@
 	}
     
     #endregion
+
+    /// <summary>
+    /// A tap or click while the results are still counting skips straight to the final values.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.skipRequested && this.IsCounting() && Input.GetMouseButtonDown(0))
+        {
+            this.SkipCounting();
+        }
+    }
+
+    /// <summary>
+    /// True while any counter has an amount left or the stars are still being revealed; false
+    /// before StartCounting.
+    /// </summary>
+    private bool IsCounting()
+    {
+        return this.starsRevealing || this.scoreToAppend > 0 || this.jumpsToAppend > 0 || this.secondsToAppend > 0;
+    }
+
+    /// <summary>
+    /// Ends the count-up at once: score, jumps and time show their final values and the stars still
+    /// to come appear without their pop. Does nothing unless the results are counting.
+    /// </summary>
+    public void SkipCounting()
+    {
+        if (this.skipRequested || !this.IsCounting())
+        {
+            return;
+        }
+
+        this.skipRequested = true;
+
+        // A step equal to the amount left lands each counter on its total in one call.
+        this.deltaScore = this.scoreToAppend;
+        this.deltaJumps = this.jumpsToAppend;
+        this.deltaSeconds = this.secondsToAppend;
+
+        this.CountScore();
+        this.CountJumps();
+        this.CountSeconds();
+    }
 
     /// <summary>
     /// Runs every fixed step from creation, but each counter acts only while it has an amount left,
